Both polling reads mishandle replies that do not arrive as one clean batch. The completeness check counts noise ahead of the "5A3C" marker, so an unfinished reply can be cut short or lost, and a rebuilt reply carries whatever trailed it. ComReadCodeData should return exactly one packet of at least 27 bytes, from its marker through the closing "DB", and otherwise keep waiting without losing bytes. ComReadCodeDataNew should apply the same rule, but hand back the raw hex whenever no complete packet is present. CleanCmdCacheData should also forget a half-received reply, so it cannot leak into the next order.

Both ComReadCodeData and ComReadCodeDataNew take whatever the port holds, turn it into hex text and decide whether that batch is a whole packet. The test is that an aligned "5A3C" exists somewhere and that the text is at least 54 characters long. The weakness is that the length is measured on the whole batch, while the packet only begins at the marker. Any noise ahead of the marker counts towards the 27 bytes that the packet itself is supposed to have.

Take three noise bytes followed by the first 25 bytes of a reply. That is 56 characters, so today's condition passes, but after the cut at the marker only 50 characters remain. If no aligned "DB" is among them, ComReadCodeData returns an empty string and the batch goes nowhere, not even into SpData. The last two bytes then arrive alone, land in SpData as four characters without a marker, and the reply can never be completed.

The other outcome of the same input is worse. If the eleventh byte of the packet happens to be 0xDB, today's code takes it for the end, returns 22 characters as if they were a packet, and calls DiscardInBuffer, which throws away the tail if it has arrived by then. With the new framing the first poll returns an empty string and leaves the 50 characters from the marker onward in SpData. The next poll appends four more, finds "DB" at offset 52 and returns exactly 54 characters.

The far end of the packet has a similar problem. The single-batch path cuts at the last aligned "DB", so a good 27-byte packet followed by the stray bytes 0x00 and 0xDB comes back as 29 bytes. The rebuilt path does not cut at all: 20 bytes followed by 10, of which the last three are surplus, gives 30 bytes. SumVerification takes the second-to-last element as the checksum and sums positions 3 through 24, so surplus bytes make it compare against the wrong element. A 27-byte packet puts the checksum at 25 and the closing byte at 26, which is the layout those positions fit.

So I want one definition of a packet that both reads share: it starts at an aligned marker and ends at the first aligned "DB" that makes it at least 54 characters long. I put that in ExtractPacket and let each read method decide only what to do when there is no packet. Fixing the comparison separately in each method would be shorter, but the framing is already duplicated there, and the rebuilt path has drifted from the single-batch path. Patching copies invites the same drift again.

I considered requiring exactly 27 bytes. The present comments call 54 characters the minimum, and a longer reply ending in "DB" is accepted today, so I keep it as a lower bound. A longer reply still comes through, ending at the first "DB" at or after its 27th byte. The cost is that a longer reply with a 0xDB data byte in that region is cut there, where today it would be cut at the last one. Whether the device sends such replies still has to be checked, but the checksum positions suggest 27 bytes is the normal size.

An abandoned fragment needs care too. Suppose ten bytes of one reply sit in SpData and the next reply arrives as 15 and then 12 bytes. Today the 74 characters are returned whole, starting at the first marker. In the new code, once the end is found at offset 72, I look backward for the latest marker that still leaves 54 characters, which is the one at offset 20, and the second reply comes out intact. An unlucky 0xDB in the mixed bytes can still give a wrong cut, and the checksum remains the guard for that.

I could have run the checksum inside the framing and skipped packets that fail. I decide against it, because callers already verify the reply themselves, and silently swallowing a bad one would turn a checksum failure into a wait. The framing says where a packet lies, and judging its content stays where it is.

The preference for fresh data stays. ComReadCodeData first looks for a packet in the new batch alone and only then joins the batch to SpData. When it delivers a packet it empties SpData as well as the port's input buffer, so the same reply is not found again. The paying code resets SpData to an empty string itself, which remains harmless. Two packets in one batch now yield the first one instead of both glued together, and the rest is dropped, in keeping with how bytes arriving after a delivered packet are discarded.

While waiting, SpData should hold only what can still become a packet. I drop everything ahead of the first aligned marker, and if there is no marker, I keep just a trailing "5A", because the marker itself can be split between two reads. Receiving 0x11 0x5A and then 0x3C and the rest therefore still works. This also stops pure noise from piling up. A marker that is never followed by an end can still grow the buffer until the caller resets it, which seems acceptable.

ComReadCodeDataNew keeps its different contract: it does not use SpData, and it hands a fragment straight back. Its caller appends the result to its own string and looks for the marker there, so raw hex is what it needs. The visible difference is the batch with a marker and enough characters but no valid end. Today that gives an empty string or a short cut, and now it gives the raw text, so the caller's accumulation has no hole in it.

CleanCmdCacheData currently empties only the input buffer and leaves SpData alone, so a half reply from a cancelled payment can be joined to the next one. Clearing both is what its purpose implies. I take LockRead there, because a clean running halfway through a poll could otherwise have its reset overwritten. The lock is held only for a read of bytes already waiting, so a form calling it should not stall noticeably. With no port created it still does not throw.

The byte conversion moves into one helper as well. It uses the count that Read returns rather than the buffer length, so a short read cannot add zero bytes to the text. The two-argument IndexOfAligned keeps its signature and results, since the paying code calls it directly, and it delegates to a private form that can start at a later offset.

The tests worth having feed hex batches in sequence and check both the result and SpData: noise plus 25 bytes and then 2, a 0xDB among the data bytes, trailing bytes after a good packet, a marker split across two reads, and a stale fragment before a split reply. For ComReadCodeDataNew, one should pin down that an incomplete batch comes back unchanged. Another should confirm that a clean between two fragments prevents them from being joined.

@@ -2,8 +2,9 @@
  * Drives a serial-port device through one shared static SerialPort. OpenSerialPort creates the
  * port from a GZXFJSPMaster or reopens it, SendData writes raw command bytes, and ComReadCodeData
  * or ComReadCodeDataNew poll for replies. A read turns the received bytes into uppercase hex text
- * and looks for a packet that starts at a byte-aligned "5A3C". A packet counts as complete at 54
- * hex characters (27 bytes). SumVerification checks a packet that has been split into per-byte hex
+ * and looks for a packet that starts at a byte-aligned "5A3C". A packet ends at the first aligned
+ * "DB" that makes it at least 54 hex characters (27 bytes) long, counted from the marker; both
+ * read methods share that rule. SumVerification checks a packet that has been split into per-byte hex
  * strings. Every method except OpenSerialPort, SendData and CleanCmdCacheData uses SerialPort
  * without a null check, so OpenSerialPort must succeed before those methods are called.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 
 namespace DrasaRia.Pay.GZXFJBLL
 {
@@ -27,6 +29,14 @@
         private static SerialPort SerialPort;
 
         /// <summary>
+        /// Packet framing in hex text, two characters per byte. The minimum length counts both
+        /// markers.
+        /// </summary>
+        private const string PacketStart = "5A3C";
+        private const string PacketEnd = "DB";
+        private const int MinPacketLength = 54;
+
+        /// <summary>
         /// 打开消费取串口
         /// </summary>
         public static bool OpenSerialPort(GZXFJSPMaster spSetting)
@@ -119,12 +129,13 @@
 
         /// <summary>
         /// 订单取密
+        /// Holds the unfinished packet between two calls of ComReadCodeData, without leading noise.
         /// </summary>
         public static string SpData = "";
 
         /// <summary>
-        /// Serializes the two read methods, so concurrent pollers never split one batch of received
-        /// bytes between them.
+        /// Serializes the two read methods and CleanCmdCacheData, so concurrent pollers never split
+        /// one batch of received bytes between them and a clean never lands in the middle of a read.
         /// </summary>
         private static readonly object LockRead = new object();
         private static bool IsRead = false;
@@ -134,79 +145,40 @@
         public static string ComReadCodeData()
         {
             // The result is empty when nothing is waiting or no complete packet is available yet.
-            // Otherwise it is uppercase hex, two characters per byte, starting at the "5A3C"
-            // marker.
+            // Otherwise it is one packet in uppercase hex, two characters per byte, from the
+            // "5A3C" marker through the closing "DB".
             string readData = "";
             lock (LockRead)
             {
                 // Returns at once without blocking, so callers have to poll repeatedly until a
                 // packet appears.
-                if (SerialPort.BytesToRead == 0)//无数据时直接返回
+                string received = ReadReceivedHex();
+                if (string.IsNullOrEmpty(received))
                 {
                     return "";
                 }
-                // Sizes the buffer to the bytes already received, so the read takes exactly what
-                // is waiting.
-                byte[] tempReadBuffer = new byte[SerialPort.BytesToRead];
-                SerialPort.Read(tempReadBuffer, 0, tempReadBuffer.Length);
-                string ReadStrTemp = null;
-                for (int i = 0; i < tempReadBuffer.Length; i++)
-                {
-                    // Each byte becomes two uppercase hex digits. For example, bytes 0x5A 0x3C
-                    // 0x01 give "5A3C01". Concatenating onto the initial null behaves like
-                    // starting from an empty string.
-                    ReadStrTemp += tempReadBuffer[i].ToString("X2");
-                }
-                if (!string.IsNullOrEmpty(ReadStrTemp))
-                {
-                    // 54 hex characters is 27 bytes, the minimum packet length. The start marker
-                    // is searched in the hex text only at even offsets, so it stays aligned to
-                    // byte boundaries.
-                    if (IndexOfAligned(ReadStrTemp, "5A3C") >= 0 && ReadStrTemp.Length >= 54)//证明这次包含了完整的数据包，不用等到第二次数据，用这次接收到的是最新的数据,放弃上次接收到的完整或者分包的数据
-                    {
-                        // Anything received before the start marker is dropped.
-                        int startIndex = IndexOfAligned(ReadStrTemp, "5A3C");
-                        ReadStrTemp = ReadStrTemp.Substring(startIndex);
-                        // If no aligned "DB" follows the marker, readData stays empty. This batch
-                        // is then neither returned nor added to SpData, and the input buffer is
-                        // left as it is.
-                        if (LastIndexOfAligned(ReadStrTemp, "DB") >= 0)
-                        {
-                            // Cut at the last byte-aligned "DB" in the hex text, keeping the two marker
-                            // characters.
-                            ReadStrTemp = ReadStrTemp.Substring(0, LastIndexOfAligned(ReadStrTemp, "DB") + 2);
-                            readData = ReadStrTemp;
-                            Log.SaveLogByBusiness("完整数据包串口返回:" + ReadStrTemp);
-                            // Throws away bytes that arrived after the read, so the next poll
-                            // starts with fresh data.
-                            SerialPort.DiscardInBuffer();
-                        }
-
-                    }
-                    else
-                    {
-                        // A batch that has no marker, or is shorter than 27 bytes, is added to
-                        // SpData so that a packet split across reads can be rebuilt. For example,
-                        // a 20-byte read (40 characters) followed by a 10-byte read (20
-                        // characters) gives 60 characters, which passes the check for 54.
-                        SpData += ReadStrTemp;
-                        string spPackData = "";
-                        // Every appended chunk has even length, so byte alignment holds across all
-                        // of SpData. The earliest aligned marker in it is used.
-                        if (IndexOfAligned(SpData, "5A3C") >= 0)
-                        {
-                            int startIndex = IndexOfAligned(SpData, "5A3C");
-                            spPackData = SpData.Substring(startIndex);
-                            Log.SaveLogByBusiness("分包串口返回:" + ReadStrTemp);
-                            // Unlike the single-read branch, the text is not trimmed at a "DB".
-                            // Everything from the marker onward is returned.
-                            if (spPackData.Length >= 54)
-                            {
-                                readData = spPackData;
-                                SerialPort.DiscardInBuffer();
-                            }
-                        }
-                    }
+                readData = ExtractPacket(received);
+                if (!string.IsNullOrEmpty(readData))//证明这次包含了完整的数据包，不用等到第二次数据，用这次接收到的是最新的数据,放弃上次接收到的完整或者分包的数据
+                {
+                    Log.SaveLogByBusiness("完整数据包串口返回:" + readData);
+                }
+                else
+                {
+                    // Every appended chunk has even length, so byte alignment holds across all of
+                    // SpData and a packet split across reads can be rebuilt.
+                    SpData = DropLeadingNoise(SpData + received);
+                    if (IndexOfAligned(SpData, PacketStart) >= 0)
+                    {
+                        Log.SaveLogByBusiness("分包串口返回:" + received);
+                    }
+                    readData = ExtractPacket(SpData);
+                }
+                if (!string.IsNullOrEmpty(readData))
+                {
+                    // Forgets the rebuilt text and the bytes that arrived after the read, so the
+                    // next poll starts with fresh data.
+                    SpData = "";
+                    SerialPort.DiscardInBuffer();
                 }
                 return readData;
             }
@@ -218,44 +190,26 @@
         public static string ComReadCodeDataNew()
         {
             // Uses the same conversion and framing as ComReadCodeData, but never touches SpData. A
-            // batch that is not a full marked packet is returned right away as raw hex.
+            // batch without a complete packet is returned right away as raw hex.
             string readData = "";
             lock (LockRead)
             {
-                if (SerialPort.BytesToRead == 0)//无数据时直接返回
+                string received = ReadReceivedHex();
+                if (string.IsNullOrEmpty(received))
                 {
                     return "";
                 }
-                byte[] tempReadBuffer = new byte[SerialPort.BytesToRead];
-                SerialPort.Read(tempReadBuffer, 0, tempReadBuffer.Length);
-                string ReadStrTemp = null;
-                for (int i = 0; i < tempReadBuffer.Length; i++)
-                {
-                    ReadStrTemp += tempReadBuffer[i].ToString("X2");
-                }
-                if (!string.IsNullOrEmpty(ReadStrTemp))
-                {
-                    if (IndexOfAligned(ReadStrTemp, "5A3C") >= 0 && ReadStrTemp.Length >= 54)//证明这次包含了完整的数据包，不用等到第二次数据，用这次接收到的是最新的数据,放弃上次接收到的完整或者分包的数据
-                    {
-                        int startIndex = IndexOfAligned(ReadStrTemp, "5A3C");
-                        ReadStrTemp = ReadStrTemp.Substring(startIndex);
-                        // If no aligned "DB" is found, the result is empty even though a marker
-                        // and enough data were present.
-                        if (LastIndexOfAligned(ReadStrTemp, "DB") >= 0)
-                        {
-                            ReadStrTemp = ReadStrTemp.Substring(0, LastIndexOfAligned(ReadStrTemp, "DB") + 2);
-                            readData = ReadStrTemp;
-                            Log.SaveLogByBusiness("数据超时后获取串口完整数据包串口返回:" + ReadStrTemp);
-                            SerialPort.DiscardInBuffer();
-                        }
-                    }
-                    else
-                    {
-                        Log.SaveLogByBusiness("数据超时后获取分包串口返回:" + ReadStrTemp);
-                        // Short or marker-less data is passed back unchanged, so the caller may
-                        // receive a fragment instead of a full packet.
-                        readData = ReadStrTemp;
-                    }
+                readData = ExtractPacket(received);
+                if (!string.IsNullOrEmpty(readData))
+                {
+                    Log.SaveLogByBusiness("数据超时后获取串口完整数据包串口返回:" + readData);
+                    SerialPort.DiscardInBuffer();
+                }
+                else
+                {
+                    Log.SaveLogByBusiness("数据超时后获取分包串口返回:" + received);
+                    // Passed back unchanged, so the caller can join the fragments itself.
+                    readData = received;
                 }
                 return readData;
             }
@@ -269,7 +223,8 @@
             // Each element must be one byte written as two hex digits, because "0x" is prepended
             // and the text is parsed as base 16. The array needs at least 25 elements, since
             // positions 3 through 24 are summed. The expected checksum is the second-to-last
-            // element, and shorter arrays throw.
+            // element, and shorter arrays throw. In a 27-byte packet the checksum is element 25
+            // and the closing "DB" is element 26, so surplus trailing bytes would shift it.
             if (strArr != null && strArr.Length > 0)
             {
                 byte[] bRec = new byte[2];
@@ -298,11 +253,15 @@
         /// </summary>
         public static void CleanCmdCacheData()
         {
-            // Does nothing when no port has been created. Otherwise it drops all unread received
-            // bytes.
-            if (SerialPort != null)
-            {
-                SerialPort.DiscardInBuffer();
+            // Drops the unfinished packet in SpData and, when a port has been created, all unread
+            // received bytes.
+            lock (LockRead)
+            {
+                SpData = "";
+                if (SerialPort != null)
+                {
+                    SerialPort.DiscardInBuffer();
+                }
             }
         }
 
@@ -313,7 +272,15 @@
         /// </summary>
         internal static int IndexOfAligned(string s, string value)
         {
-            for (int i = 0; i + value.Length <= s.Length; i += 2)
+            return IndexOfAligned(s, value, 0);
+        }
+
+        /// <summary>
+        /// The same search from startIndex onward, which must be even to stay aligned.
+        /// </summary>
+        private static int IndexOfAligned(string s, string value, int startIndex)
+        {
+            for (int i = startIndex; i + value.Length <= s.Length; i += 2)
             {
                 if (string.CompareOrdinal(s, i, value, 0, value.Length) == 0)
                 {
@@ -321,6 +288,66 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Takes the bytes received so far as uppercase hex, or returns an empty string when
+        /// nothing is waiting. Callers hold LockRead.
+        /// </summary>
+        private static string ReadReceivedHex()
+        {
+            int waiting = SerialPort.BytesToRead;
+            if (waiting == 0)//无数据时直接返回
+            {
+                return "";
+            }
+            byte[] tempReadBuffer = new byte[waiting];
+            int count = SerialPort.Read(tempReadBuffer, 0, waiting);
+            StringBuilder hex = new StringBuilder(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                // For example, bytes 0x5A 0x3C 0x01 give "5A3C01".
+                hex.Append(tempReadBuffer[i].ToString("X2"));
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first complete packet in the hex text, markers included, or an empty string.
+        /// </summary>
+        private static string ExtractPacket(string hex)
+        {
+            int start = IndexOfAligned(hex, PacketStart);
+            if (start < 0)
+            {
+                return "";
+            }
+            // A "DB" before the minimum length is a data byte, not the end of the packet.
+            int end = IndexOfAligned(hex, PacketEnd, start + MinPacketLength - PacketEnd.Length);
+            if (end < 0)
+            {
+                return "";
+            }
+            end += PacketEnd.Length;
+            // An abandoned fragment may precede the packet, so the latest marker that still leaves
+            // the minimum length wins. The marker found above guarantees a match.
+            start = LastIndexOfAligned(hex.Substring(0, end - MinPacketLength + PacketStart.Length), PacketStart);
+            return hex.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Keeps only the text that can still become a packet: everything from the first marker, or
+        /// a trailing first marker byte whose second byte has not arrived yet.
+        /// </summary>
+        private static string DropLeadingNoise(string hex)
+        {
+            int start = IndexOfAligned(hex, PacketStart);
+            if (start >= 0)
+            {
+                return hex.Substring(start);
+            }
+            string firstByte = PacketStart.Substring(0, 2);
+            return hex.EndsWith(firstByte, StringComparison.Ordinal) ? firstByte : "";
         }
 
         /// <summary>
